The location-based weather toggle in the Other screen behaves badly around its "fetching" phase. If the player turns it off and back on while a fetch is still running, the second tap is silently ignored and the toggle ends up off. If fetching the position or the weather fails after a tap, the toggle just falls back to off with no explanation. Only a disabled location setting gets a dialog. The blinking dots can also run twice after a quick off/on, and a fetch cut short by closing the screen blocks every later attempt. The toggle should reliably end in the state the player last chose. A failed fetch started by a tap should say so.

The GPS toggle really has three visible states: off, fetching (the "Hanei" text sprite with blinking dots, shifted five units left), and on. Today each state is assembled by hand wherever it is needed. That happens in `setdefault`, `setGPSOn`, `setGPSOff` and the success branch of `getGPS`, each setting the two sprites, the text size, the text position and starting or stopping the dots. Nothing records which state the button is currently in. Every path that changes it has to remember all four steps.

The first real defect is in `setGPSOn`. Its whole body sits inside `if(!this.isRun_getGPS)`. When a fetch is running and the player taps the button, `setGPSButton` sees `GPSOn` true and calls `setGPSOff(true)`, which clears `GPSOn`. A second tap goes to `setGPSOn`, finds `isRun_getGPS` still true, and does nothing at all. `GPSOn` stays false and the button stays off. When the running fetch finishes, its check `GameControll.gamedata.GPSOn&&GameControll.isSuccess_GetWeather` fails and it calls `setGPSOff(false)`. So the sequence on, off, on during one fetch ends with the feature off, the opposite of the last tap.

The second defect is feedback. `getGPS` opens `GPSErrorObj` only when `Input.location.isEnabledByUser` is false. Every other failure goes straight to `setGPSOff(false)` with no dialog, even when the fetch came from a tap (`dialog` true). That covers a missing `GetGPS` object, `isSuccess_GetGPS` false, and `isSuccess_GetWeather` false. The player sees the button flip back to off and cannot tell whether the tap was lost or the fetch failed.

The third defect is the dots coroutine. `DotsAnimationStart` always starts a new `DotsAnimation_cor`, and that coroutine sets `DotsAnimation=true` before entering its loop. `DotsAnimationStop` only clears the flag and relies on the old coroutine noticing it on its next frame. If stop and start happen within the same frame, the old coroutine never sees the flag false. Both loops then keep running with separate `time` counters and toggle the same three dot objects against each other. Once the second tap actually works, an off/on within one frame is exactly what this path will produce.

The last defect comes from the component's own lifecycle. This panel is probably shown and hidden as a menu object. Deactivating a GameObject stops every coroutine on it, including a running `getGPS`, and the line that resets `isRun_getGPS` then never runs. After that, `setGPSOn` refuses forever, and with the new restart logic a restart would wait on a fetch that no longer exists. The dots coroutine is killed the same way.

I want one method that puts the button into a named state. A small private enum with Off, Fetching and On, plus a `setGPSButtonState` method, replaces the four copies. It sets both sprites in a switch written in the file's `case(...)` style, then resizes the text from the sprite bounds as before. Fetching gets the `Vector3.left*5` offset and starts the dots. Off and On get `Vector3.zero` and stop the dots. It also remembers the state in a field, which the lifecycle handling needs. `setGPSOff` keeps its own work of clearing `GPSOn`, calling `GameControll.resetGPSDatas()` and optionally refreshing the background. The success path keeps calling `setOthers_BG_Effect` with the fetched `weatherstatus`.

For the off-then-on case, the code itself suggests a few fixes. One is to stop the running coroutine with `StopCoroutine`, but `getGPS` yields nested enumerators from `GetGPS`, and cutting those off midway would leave the success flags in whatever state they had reached. Another is to let the running fetch's result count once `GPSOn` is true again. But the cancel already ran `resetGPSDatas()` in the middle of that fetch, so its result is probably built partly on cleared data. A third is to start a second fetch in parallel, which would run `GetGPS` twice at once.

I choose the plainer rule of restarting after the current fetch. `setGPSOn` now always sets `GPSOn` and shows Fetching. If a fetch is running, it only records that a restart is wanted; otherwise it starts `getGPS()` as before. When the running fetch finishes, it clears `isRun_getGPS` and checks that request. If the request is set and `GPSOn` is still true, it throws its own result away and starts a fresh fetch with `dialog` true, because a tap asked for it. If the player went on, off, on, off, the request is cleared and the usual discard path turns the button off.

The end of `getGPS` is reorganised around one success value, so the outcome is decided in one place. If `GPSOn` is false, the player cancelled, and it calls `setGPSOff(false)` exactly as the old else branches did. On success it shows On and updates the background. Otherwise it calls `setGPSOff(false)` and, when `dialog` is true, opens a new failure dialog. The disabled-location early exit and its `GPSErrorObj` dialog stay as they are. Start-up fetches still pass `false` and stay silent, as `setdefault` intends.

The failure dialog follows the existing pattern: a serialized GameObject next to `GPSErrorObj`, private open and close methods, and a public `pushBG_GPSFailed` that plays the cancel sound for the dialog background to call. `closeDialog` gets a matching branch after the error dialog. The menu calls `closeDialog()` to decide whether the back action was consumed, so the new dialog closes on back like the others. The scene object still has to be wired in the inspector. The existing public methods and their behaviour for the menu's calls to `closeDialog` and `setdefault_open` do not change.

The dots get a stored `Coroutine` handle. `DotsAnimationStart` sets the flag first and starts the coroutine only if no handle exists. The coroutine no longer sets the flag itself, and it clears the handle just before its `break`. A stop followed by a start in the same frame then simply leaves the existing loop running, and there is never a second one.

For the lifecycle, `OnDisable` checks `gameObject.activeInHierarchy`. Disabling only the component keeps coroutines alive, while deactivating the hierarchy kills them. In the second case it clears the dots handle and flag, `isRun_getGPS` and the restart request. `OnEnable` checks whether the remembered state is Fetching while `GPSOn` is still true. If so, it restarts the dots and calls `getGPS(false)`, silent like start-up. On first activation, `OnEnable` runs before `Start` while the remembered state is still Off, so nothing fires twice.

Two examples show the difference. Start a tap-driven fetch, tap off, then tap on before it completes. Today the button ends Off with `GPSOn` false. With the change, the button shows Fetching after the third tap, and when the first fetch ends a second one starts and ends On if it succeeds. In the other example, the location setting is enabled but `isSuccess_GetWeather` comes back false after a tap. Today the button quietly returns to Off. Now it returns to Off and the failure dialog opens. The same failure during the start-up fetch from `setdefault` still gives no dialog.

Tests should pin down these cases: a double tap during a fetch ends in On; on, off, on, off ends in Off with no restart; a tap failure opens only the new dialog, while a disabled location setting opens only `GPSErrorObj`; rapid off/on leaves exactly one dots loop; hiding the panel mid-fetch and showing it again allows a later fetch.

@@ -31,7 +31,16 @@
 	[SerializeField] private Sprite ButtonTextImageSprite_Hanei;
 	[SerializeField] private Sprite ButtonTextImageSprite_Off;
 	private bool isRun_getGPS;
+	private bool GPSRestartRequested;//取得中にオフ→オンと押された場合、今の取得が終わった後にやり直す
+	//GPSボタンの表示状態
+	private enum GPSButtonState{
+		Off,//オフ
+		Fetching,//反映中（取得中）
+		On,//オン
+	}
+	private GPSButtonState GPSState=GPSButtonState.Off;//今のGPSボタンの表示状態
 	private bool DotsAnimation;//「・・・」が点滅するアニメーション実行中
+	private Coroutine DotsAnimationRoutine;//「・・・」が点滅するアニメーションのコルーチン（動いていなければnull）
 	[SerializeField] private GameObject[] Dots;
 
 	private bool time_out = false;
@@ -42,6 +51,7 @@
 
 	[SerializeField] private GameObject GPSHelpObj;
 	[SerializeField] private GameObject GPSErrorObj;
+	[SerializeField] private GameObject GPSFailedObj;//位置情報・天気の取得に失敗した場合のダイアログ
 
 	[SerializeField] private GameObject HelpButton;
 	[SerializeField] private GameObject TipsButton;
@@ -52,6 +62,24 @@
 		setdefault ();//デフォルトデータの読み込み
 
 		setLayout_byApkType();
+	}
+
+	//非アクティブになるとコルーチンが止まるため、実行中の状態を戻す
+	private void OnDisable(){
+		if(!this.gameObject.activeInHierarchy){
+			this.DotsAnimationRoutine=null;
+			this.DotsAnimation=false;
+			this.isRun_getGPS=false;
+			this.GPSRestartRequested=false;
+		}
+	}
+
+	//取得中に非アクティブになっていた場合は、取得をやり直す
+	private void OnEnable(){
+		if(this.GPSState==GPSButtonState.Fetching&&GameControll.gamedata!=null&&GameControll.gamedata.GPSOn&&!this.isRun_getGPS){
+			DotsAnimationStart();
+			StartCoroutine(getGPS(false));
+		}
 	}
 
 	//apk種類別で、ヘルプ画面のレイアウト変更
@@ -89,11 +117,7 @@
 			SE.value = GameControll.gamedata.SEVolume;
 			if(GameControll.gamedata.GPSOn){
 				if(!this.isRun_getGPS){
-					ButtonBGImage.sprite=ButtonBGImageSprite_Off;
-					ButtonTextImage.sprite=ButtonTextImageSprite_Hanei;
-					ButtonTextImage.gameObject.GetComponent<RectTransform>().sizeDelta=ButtonTextImage.sprite.bounds.size*100;
-					ButtonTextImage.gameObject.transform.localPosition=Vector3.left*5;
-					DotsAnimationStart();
+					setGPSButtonState(GPSButtonState.Fetching);
 					StartCoroutine(getGPS(false));
 				}
 			}else{
@@ -202,27 +226,21 @@
 	
 
 	//GPSオン
+	//取得中にオフにされていた場合は、今の取得が終わった後に取得をやり直す
 	private void setGPSOn(){
-		if(!this.isRun_getGPS){
-			GameControll.gamedata.GPSOn=true;
-			ButtonBGImage.sprite=this.ButtonBGImageSprite_Off;
-			ButtonTextImage.sprite=this.ButtonTextImageSprite_Hanei;
-			ButtonTextImage.gameObject.GetComponent<RectTransform>().sizeDelta=ButtonTextImage.sprite.bounds.size*100;
-			ButtonTextImage.gameObject.transform.localPosition=Vector3.left*5;
-			DotsAnimationStart();
+		GameControll.gamedata.GPSOn=true;
+		setGPSButtonState(GPSButtonState.Fetching);
+		if(this.isRun_getGPS){
+			this.GPSRestartRequested=true;
+		}else{
 			StartCoroutine(getGPS());
 		}
-		
 	}
 
 	//GPSオフ
 	private void setGPSOff(bool Update=false){
 		GameControll.gamedata.GPSOn=false;
-		ButtonBGImage.sprite=this.ButtonBGImageSprite_Off;
-		ButtonTextImage.sprite=this.ButtonTextImageSprite_Off;
-		ButtonTextImage.gameObject.GetComponent<RectTransform>().sizeDelta=ButtonTextImage.sprite.bounds.size*100;
-		ButtonTextImage.gameObject.transform.localPosition=Vector3.zero;
-		DotsAnimationStop();
+		setGPSButtonState(GPSButtonState.Off);
 		GameControll.resetGPSDatas();
 		if(Update){
 			this.NiwasakiMain.setOthers_BG_Effect(GameControll.getDateTime(),Weather.getWeather_caseNoData(GameControll.getDateTime()));
@@ -230,9 +248,40 @@
 	}
 
 
+	//GPSボタンの表示を切り替える
+	private void setGPSButtonState(GPSButtonState state){
+		this.GPSState=state;
+		switch(state){
+		case(GPSButtonState.On):
+			ButtonBGImage.sprite=this.ButtonBGImageSprite_On;
+			ButtonTextImage.sprite=this.ButtonTextImageSprite_On;
+			break;
+		case(GPSButtonState.Fetching):
+			ButtonBGImage.sprite=this.ButtonBGImageSprite_Off;
+			ButtonTextImage.sprite=this.ButtonTextImageSprite_Hanei;
+			break;
+		default:
+			ButtonBGImage.sprite=this.ButtonBGImageSprite_Off;
+			ButtonTextImage.sprite=this.ButtonTextImageSprite_Off;
+			break;
+		}
+		ButtonTextImage.gameObject.GetComponent<RectTransform>().sizeDelta=ButtonTextImage.sprite.bounds.size*100;
+		if(state==GPSButtonState.Fetching){
+			ButtonTextImage.gameObject.transform.localPosition=Vector3.left*5;
+			DotsAnimationStart();
+		}else{
+			ButtonTextImage.gameObject.transform.localPosition=Vector3.zero;
+			DotsAnimationStop();
+		}
+	}
+
 	//GPSオンの場合「・・・」が点滅するアニメーション開始
+	//すでに動いている場合は、新しく開始せずにそのまま続ける
 	private void DotsAnimationStart(){
-		StartCoroutine(DotsAnimation_cor());
+		this.DotsAnimation=true;
+		if(this.DotsAnimationRoutine==null){
+			this.DotsAnimationRoutine=StartCoroutine(DotsAnimation_cor());
+		}
 	}
 	//GPSオンの場合「・・・」が点滅するアニメーション終了
 	private void DotsAnimationStop(){
@@ -241,7 +290,6 @@
 	//GPSオンの場合「・・・」が点滅するアニメーション　コルーチン
 	private IEnumerator DotsAnimation_cor(){
 		float time=0;
-		this.DotsAnimation=true;
 		while(true){
 			if(this.DotsAnimation){
 				time+=Mathf.Min(Time.deltaTime,Data.Min_deltaTime);
@@ -282,6 +330,7 @@
 				this.Dots[0].SetActive(false);
 				this.Dots[1].SetActive(false);
 				this.Dots[2].SetActive(false);
+				this.DotsAnimationRoutine=null;
 				break;
 			}
 			yield return null;
@@ -309,28 +358,35 @@
 					this.NiwasakiMain.GetGPS=tmpObj.GetComponent<GetGPS>();
 				}
 			}
+			bool success=false;
 			if(this.NiwasakiMain.GetGPS!=null){
 				yield return this.NiwasakiMain.GetGPS.get_GPS_cor();
 				if(GameControll.isSuccess_GetGPS){
 					yield return this.NiwasakiMain.GetGPS.GetWeather();
-					if(GameControll.gamedata.GPSOn&&GameControll.isSuccess_GetWeather){
-						
-						ButtonBGImage.sprite=this.ButtonBGImageSprite_On;
-						ButtonTextImage.sprite=this.ButtonTextImageSprite_On;
-						ButtonTextImage.gameObject.GetComponent<RectTransform>().sizeDelta=ButtonTextImage.sprite.bounds.size*100;
-						ButtonTextImage.gameObject.transform.localPosition=Vector3.zero;
-						DotsAnimationStop();
-						this.NiwasakiMain.setOthers_BG_Effect(GameControll.getDateTime(),GameControll.weatherstatus);
-					}else{
-						setGPSOff(false);
-					}
-				}else{
-					setGPSOff(false);
-				}
+					success=GameControll.isSuccess_GetWeather;
+				}
+			}
+			this.isRun_getGPS=false;
+			if(this.GPSRestartRequested){
+				//取得中にオフ→オンと押された場合は、今の結果を捨てて取得をやり直す
+				this.GPSRestartRequested=false;
+				if(GameControll.gamedata.GPSOn){
+					StartCoroutine(getGPS());
+					yield break;
+				}
+			}
+			if(!GameControll.gamedata.GPSOn){
+				//取得中にオフにされた場合は、結果を使わない
+				setGPSOff(false);
+			}else if(success){
+				setGPSButtonState(GPSButtonState.On);
+				this.NiwasakiMain.setOthers_BG_Effect(GameControll.getDateTime(),GameControll.weatherstatus);
 			}else{
 				setGPSOff(false);
-			}
-			this.isRun_getGPS=false;
+				if(dialog){
+					open_GPSFailed();
+				}
+			}
 		}
 	}
 
@@ -347,6 +403,10 @@
 	public void pushBG_GPSError(){
 		SoundControll.PlaySE (SoundControll.fName_cancel, 3);//キャンセル音
 		close_GPSError ();
+	}
+	public void pushBG_GPSFailed(){
+		SoundControll.PlaySE (SoundControll.fName_cancel, 3);//キャンセル音
+		close_GPSFailed ();
 	}
 
 	//プライバシーポリシーボタン
@@ -452,6 +512,16 @@
 	//場所情報をオンにしていない場合→表示するダイアログを閉じる
 	private void close_GPSError(){
 		GPSErrorObj.SetActive(false);
+	}
+
+	//位置情報・天気の取得に失敗した場合→表示するダイアログを開く
+	private void open_GPSFailed(){
+		this.GPSFailedObj.SetActive(true);
+	}
+
+	//位置情報・天気の取得に失敗した場合→表示するダイアログを閉じる
+	private void close_GPSFailed(){
+		GPSFailedObj.SetActive(false);
 	}
 
 
@@ -469,6 +539,10 @@
 			SoundControll.PlaySE (SoundControll.fName_cancel, 3);//キャンセル音
 			close_GPSError();
 			return true;
+		}else if(this.GPSFailedObj.activeSelf){
+			SoundControll.PlaySE (SoundControll.fName_cancel, 3);//キャンセル音
+			close_GPSFailed();
+			return true;
 		}
 		return false;
 	}
